The trajectory gizmo drawing repeats the same segment-drawing loop four times, once per trajectory, differing only in which field it reads. Any change to how a path is drawn has to be made four times. One shared routine should draw each path, with the output unchanged.

OnDrawGizmos sets the colour to red and draws max and then max1. It then switches to green and draws min and then min1. Each of the four blocks is the same loop. It walks points from 0 to Length-1, builds a start and an end Vector3 with z at 0.0f, adds gameObject.transform.position to both, and calls Gizmos.DrawLine. The only difference between the copies is the field name. A copy-paste slip, such as reading max.points inside the max1 loop, would be easy to make and hard to spot.

I want a private method that takes a Traectory and draws its segments, with OnDrawGizmos calling it four times. The colour stays in the caller, because red covers two paths and green covers two. Passing a colour in would only move those two Gizmos.color lines somewhere else. I could instead put the four trajectories in an array and loop over it. That would hide the pairing of colour and trajectory, and it would add an allocation on every gizmo pass. Both are worse than four plain calls. The helper reads the object's position once before its loop. Nothing moves the transform while the loop runs, so the drawn lines are the same.

Behaviour must stay identical. The draw order stays max, max1, min, min1, and the colour switch still comes before min. The early return when max or min is null stays in OnDrawGizmos, ahead of any call. The min, min1, max and max1 fields keep their names, so code that reads max1 by reflection through Host.Get still finds it. The comment about n points giving n - 1 segments now belongs with the helper's loop, so it moves there.

Two examples show the result is unchanged. A trajectory with 5 points gives 4 DrawLine calls both before and after, each offset by the object's position. A trajectory whose points array is empty gives a loop bound of x < -1, so it draws nothing either way. A test should check that all four fields still load, and that each path draws one fewer segment than it has points.

@@ -37,6 +37,17 @@
 		}
 	}
 
+	// A path with n points draws n - 1 segments, so 5 points give 4 lines; the points are
+	// offset by the object's position, so the drawing moves with it.
+	private void DrawTraectory(Traectory traectory) {
+		Vector3 offset = gameObject.transform.position;
+		for(int x = 0; x < traectory.points.Length-1; x++) {
+			Vector3 start = new Vector3(traectory.points[x].x, traectory.points[x].y, 0.0f);
+			Vector3 end = new Vector3(traectory.points[x+1].x, traectory.points[x+1].y, 0.0f);
+			Gizmos.DrawLine(start + offset, end + offset);
+		}
+	}
+
 	private void OnDrawGizmos() {
 		if(max == null || min == null) {
 			TryToLoad();
@@ -45,29 +56,11 @@
 			return;
 		}
 		Gizmos.color = Color.red;
-		// Each path with n points draws n - 1 segments, so 5 points give 4 lines; the points are
-		// offset by the object's position, so the drawing moves with it.
-		for(int x = 0; x < max.points.Length-1; x++) {
-			Vector3 start = new Vector3(max.points[x].x, max.points[x].y, 0.0f);
-			Vector3 end = new Vector3(max.points[x+1].x, max.points[x+1].y, 0.0f);
-			Gizmos.DrawLine(start + gameObject.transform.position, end + gameObject.transform.position);
-		}
-		for(int x = 0; x < max1.points.Length-1; x++) {
-			Vector3 start = new Vector3(max1.points[x].x, max1.points[x].y, 0.0f);
-			Vector3 end = new Vector3(max1.points[x+1].x, max1.points[x+1].y, 0.0f);
-			Gizmos.DrawLine(start + gameObject.transform.position, end + gameObject.transform.position);
-		}
+		DrawTraectory(max);
+		DrawTraectory(max1);
 
 		Gizmos.color = Color.green;
-		for(int x = 0; x < min.points.Length-1; x++) {
-			Vector3 start = new Vector3(min.points[x].x, min.points[x].y, 0.0f);
-			Vector3 end = new Vector3(min.points[x+1].x, min.points[x+1].y, 0.0f);
-			Gizmos.DrawLine(start + gameObject.transform.position, end + gameObject.transform.position);
-		}
-		for(int x = 0; x < min1.points.Length-1; x++) {
-			Vector3 start = new Vector3(min1.points[x].x, min1.points[x].y, 0.0f);
-			Vector3 end = new Vector3(min1.points[x+1].x, min1.points[x+1].y, 0.0f);
-			Gizmos.DrawLine(start + gameObject.transform.position, end + gameObject.transform.position);
-		}
+		DrawTraectory(min);
+		DrawTraectory(min1);
 	}
 }
